A harvest-year request whose contract code passes validation but is not GUID text currently ends in an exception. A missing code that gets that far does the same. Callers already receive a result carrying validation errors for other bad input, so they should get one here too instead of having to catch a parsing exception. The error should point at the contract code and say what is expected. A request rejected this way must leave the shared strategy and the consent tool untouched. Valid requests, and requests the validator already rejects, must behave as they do today.

GetHarvestYearsAsync has two ways of turning down bad input, and they don't match. If the injected validator reports failures, the method returns validationResult.ToErrors() and the caller gets an ordinary result. If the validator is satisfied but ContractCode is not GUID text, Guid.Parse throws while the query parameters are being built, and the caller gets an exception from a method whose return type exists to carry errors. The comment above that call already admits this: it names FormatException for "abc" and ArgumentNullException for null.

The order of the steps makes it slightly worse. The strategy's Initialize runs before the query is built, so by the time Guid.Parse throws, the strategy already holds the rejected parameters. The header comment says that instance is shared within the DI scope, so a request that never reaches the consent tool still overwrites what an earlier one stored. I want the contract code settled before Initialize is called.

The validator is typed on IHaveContractCode, so it probably has some rule about the code already, perhaps only that it is present. Tightening that rule would be the obvious alternative, but the interface suggests the validator is shared with other services, and some of them may accept codes that are not GUIDs. The need for a GUID comes from this method, because it is the one filling ContractId, so I prefer to check it here. If the validator turns out to enforce the format already, the new branch simply never fires.

Catching FormatException around Guid.Parse would also work, but it would need a second catch for null and would use exceptions for plain input checking. Guid.TryParse returns false in both cases and hands back the parsed value when it succeeds. That value can go straight into ContractId, so the text is parsed once and the query cannot disagree with the check. It accepts the same GUID notations as Guid.Parse, so no code that works now starts failing.

For the error itself I reuse the path the method already has. The validation result is known to be valid at that point, so its error list is empty. I add one ValidationFailure to it and return ToErrors() exactly as the branch above does. That avoids guessing at other ways to construct a failed Result. The failure carries the property name ContractCode, a message saying a valid GUID is required, the attempted value and an error code. I set the code explicitly because a failure built by hand has none, and ToErrors probably passes on some of these fields; which ones is worth checking.

The check has to come after the existing IsValid branch and not be folded into it. If I added my failure before that test, an empty code rejected by the validator could come back with two errors where it gives one today. Keeping the branches apart leaves every result the validator already produces as it is.

Take ContractCode "abc" and a validator that lets it through. Today Initialize stores the parameters, Guid.Parse throws FormatException and no result is returned. With the new lines TryParse gives false, the caller receives a single error for ContractCode, and neither Initialize nor ExecuteAsync runs. With "3f2504e0-4f89-41d3-9a0c-0305e82c3301", both versions initialise the strategy and send that same Guid as ContractId. A null code that passes validation moves from ArgumentNullException to the same error as "abc".

The one visible difference for callers is that exception becoming an error result. Code that catches FormatException around this method would stop seeing it, which is the point, though any such handler should be looked for. The service is registered as scoped under IHarvestYearService, and since the constructor and the method signature stay the same, that registration needs nothing. The comments do need care: the warning about Guid.Parse becomes false and goes, while the returns text and the header should mention the new outcome.

Tests should use a validator stub that passes everything. With "abc" and with null, they should assert an error result and that neither Initialize nor ExecuteAsync was called. With a hyphenated GUID and with the same 32 digits unhyphenated, they should assert that the consent tool receives the matching ContractId. One more case should have the validator reject an empty code and confirm that only the validator's own errors come back.

@@ -3,6 +3,8 @@
  * into the scoped strategy, builds the consent query from the same parameters and returns whatever
  * result the consent tool produces for that query and strategy. The strategy instance is shared
  * within the DI scope, so Initialize overwrites any parameters stored earlier in that scope.
+ * The consent query needs the contract code as a GUID. A code that passes the validator but is not
+ * GUID text is returned as a validation error too, before the strategy is loaded.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -11,11 +13,15 @@
 using Lanlavik.PV.Shared;
 using Lanlavik.PV.Shared.ErrorHandler;
 using FluentValidation;
+using FluentValidation.Results;
 
 namespace Lanlavik.PV.ExternalServices
 {
     internal class HarvestYearService : IHarvestYearService
     {
+        private const string InvalidContractCodeErrorCode = "InvalidContractCode";
+        private const string InvalidContractCodeMessage = "ContractCode must be a valid GUID.";
+
         private IConsentTool<List<HarvestYear>> _consentTool;
         private IValidator<IHaveContractCode> _validator;
         private IGetHarvestYearsStrategy _getHarvestYearsStrategy;
@@ -35,7 +41,10 @@
         /// </summary>
         /// <param name="harvestYearsParameters">Harvest years parameters.</param>
         /// <param name="cancellationToken">Cancellation token.</param>
-        /// <returns>Return the respective harvest year.</returns>
+        /// <returns>
+        /// The result of the consent tool, or the validation errors when the parameters are invalid
+        /// or the contract code is not GUID text.
+        /// </returns>
         public async Task<Result<List<HarvestYear>>> GetHarvestYearsAsync(HarvestYearsParameters harvestYearsParameters,
                                                                            CancellationToken cancellationToken)
         {
@@ -47,17 +56,23 @@
                 return validationResult.ToErrors();
             }
 
+            // Checked only after the validator has passed, so that its own errors are returned
+            // unchanged, and before Initialize, so that a rejected request leaves the strategy alone.
+            if (!Guid.TryParse(harvestYearsParameters.ContractCode, out var contractId))
+            {
+                validationResult.Errors.Add(CreateContractCodeFailure(harvestYearsParameters));
+                return validationResult.ToErrors();
+            }
+
             // This must come before ExecuteAsync, because the strategy reads these parameters only
             // from what Initialize stored.
             _getHarvestYearsStrategy.Initialize(harvestYearsParameters);
 
-            // ContractCode must be GUID text. Guid.Parse throws FormatException otherwise, for
-            // example on "abc", and ArgumentNullException on null.
             var queryParameters = new ConsentToolsQueryParameters
             {
                 DomainId = harvestYearsParameters.DomainId,
                 AuthenticatedUserId = harvestYearsParameters.AuthenticatedUserId,
-                ContractId = Guid.Parse(harvestYearsParameters.ContractCode),
+                ContractId = contractId,
                 Concept = harvestYearsParameters.Concept,
                 ActionToRealize = harvestYearsParameters.ActionToRealize
             };
@@ -70,5 +85,21 @@
 
             return harvestYearListResult;
         }
+
+        /// <summary>
+        /// Creates the validation failure for a contract code that is not GUID text.
+        /// </summary>
+        /// <param name="harvestYearsParameters">Harvest years parameters.</param>
+        /// <returns>Return the failure for the contract code.</returns>
+        private static ValidationFailure CreateContractCodeFailure(HarvestYearsParameters harvestYearsParameters)
+        {
+            return new ValidationFailure(
+                nameof(HarvestYearsParameters.ContractCode),
+                InvalidContractCodeMessage,
+                harvestYearsParameters.ContractCode)
+            {
+                ErrorCode = InvalidContractCodeErrorCode
+            };
+        }
     }
 }
